Each holiday exchange row carries a cost and a limit, but it cannot say what they mean for a player. Any screen that wants to know how many exchanges are left, how many the player can afford, or which offers are open has to do that arithmetic itself.

Let a row answer these questions from the tokens owned and the exchanges already made. Let a whole exchange table report its currently available rows and the tokens needed to finish it. Take the limit literally, so zero allows none, and treat a cost of zero or less as free. Existing lookups and loading stay as they are.

The class holds the two numbers that decide whether an exchange can go ahead, cost and limit, as plain public integers. Their summaries repeat only the field names, so nothing in the type says that cost is per exchange or that limit caps repeats. No method near them combines the two with what a player has.

That leaves the rule to whoever holds a row. The exchange UI already reads info.cost into a local, shows the icon and sends info.index when a unit is clicked. If it is to grey out an offer or suggest a quantity, it has to divide, subtract and clamp on its own. A second screen that wants a reminder for open offers has to repeat the same steps, and the two can easily drift apart over a row with no cost or a count that is already past its limit.

I want the rule to live beside the columns it depends on. The row should not store player state, though. It is a loaded configuration object that the lookups hand out, so writing one player's progress into it would mix two lifetimes. The methods therefore take the owned amount and the number already exchanged as arguments and leave every field alone. The class summary should say so, because that is the part a later maintainer is most likely to get wrong.

The base question is how many exchanges remain. GetRemainingCount treats a negative count of past exchanges as zero and returns limit minus that count only when the count is below the limit; otherwise it returns 0. Comparing before subtracting means that a count past the limit never produces a negative answer, and a row whose limit was lowered after a player used it reads as exhausted.

The meaning of a zero limit needs a decision. Some tables use zero for unlimited, but nothing in these fields suggests that here, so I take the column literally: zero allows no exchanges. A made-up convention would show offers as open that the server may refuse. It still has to be checked against the table whether any row relies on zero as a special value; if one does, GetRemainingCount is the only place where the rule has to change.

GetMaxExchangeCount adds affordability. It takes the remaining count and, for a row with a positive cost, caps it at owned divided by cost, with that quotient held at zero or above. Integer division is right here because part of an exchange is worth nothing. A cost of zero would make the division throw, so a cost of zero or less skips it and the limit alone decides. That is also the natural reading of a free row.

Take a row with cost 30 and limit 5, and a player who owns 100 and has exchanged it 3 times. Today the row gives back 30 and 5 and the caller works out the rest. With the new method, 2 exchanges remain, 100 / 30 covers 3, and the answer is 2. If the player owns only 50, the quotient is 1 and so is the answer. If the player owns 100 but has exchanged 5 times, nothing remains and the answer is 0 whatever the balance.

CanExchange builds on that number for a requested quantity. It refuses a count below 1, since asking for zero exchanges is not a meaningful request, and otherwise compares the count with the maximum. I prefer this to separate limit and balance tests because a quantity picker and its confirm button then cannot disagree.

GetTotalCost returns a long. Cost and count are both int, and their product can exceed the int range even when each looks reasonable, so one operand is widened before the multiplication. A count of zero or less costs nothing, and neither does a free row, which matches how GetMaxExchangeCount treats cost. For the row above, clearing the 2 remaining exchanges costs 60.

Two questions concern a whole table rather than a row: which offers are open now, and how many tokens finish everything. Both start from GetByCfgId rather than scanning the config list again. It already decides which rows belong to a cfg_id and returns them as a list, so the new methods keep its order, and any bridge set on it still governs the selection.

Past exchanges have to be matched to rows somehow, and index is the sensible key: the UI passes info.index to C2S_HolidayJRExchange, so the progress data probably uses it too. A row with no entry should count as never exchanged, and TryGetValue leaves its out value at 0 in exactly that case. If two rows of one cfg_id ever shared an index they would share a count, but the index lookup could not tell such rows apart either.

GetExchangeable judges every row against the full balance. With 40 tokens and two open rows that cost 30 each, both are returned although only one can be bought. That is what an availability marker needs, but it could be misread as a basket, so the summary spells it out. GetCostToClear ignores the balance altogether and returns the gross amount still needed, which leaves the caller to subtract what the player owns.

The bridges are the one real compromise. The header says that every method checks its static DelegateBridge first. The numbered calls on that type are fixed by signature, and I have no established one for a method that takes two integers and returns an integer, so guessing a number would be unsafe. The new methods go without a bridge, which means a runtime patch probably cannot replace them directly until that support is generated. The header has to name which members have a bridge, or it would become false. The fields, assemble and the existing lookups need no change in behaviour.

Tests should pin the row with cost 30 and limit 5 at 100 tokens and 3 past exchanges, then the balance of 50, the exhausted row, a zero limit, a zero cost and a negative balance. CanExchange needs a count of 0, the exact maximum and one above it. For the table methods, a test should mix an open row, an exhausted one and one without an entry, check that order is kept, and confirm that an unknown cfg_id gives an empty list and a cost of 0. One total above the int range would guard the widening.

@@ -3,8 +3,10 @@
  * GameConfigManager holds. Get, GetByIndexCfgId and GetByCfgId each scan the same config list from
  * the start, so when several rows match, the first one in list order wins. assemble runs on a
  * loaded row to attach the Gift_info named by gift_id and to fill an empty icon from that gift.
- * Every method first checks its static DelegateBridge; when one is set, the call goes to it and
- * none of the C# body runs.
+ * The constructor, the three lookups and assemble first check their static DelegateBridge; when
+ * one is set, the call goes to it and none of the C# body runs.
+ * The counting methods have no bridge of their own. They combine a row's cost and limit with what
+ * the player owns and has already exchanged, and the static ones pick their rows by GetByCfgId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// ConfigAnnotation ties this class to its data file as a list of rows, and the public fields
-    /// mirror that file's columns.
+    /// mirror that file's columns. The counting methods take the player's figures as arguments, so
+    /// a row never holds player state.
     /// </summary>
     [Serializable]
     [ConfigAnnotation(FileName = "dbc/holiday_jr_exchange_info", StructType = "list")]
@@ -31,12 +34,14 @@
         public int gift_id;
 
         /// <summary>
-        /// cost
+        /// cost: tokens taken for a single exchange. The counting methods treat zero or less as
+        /// free.
         /// </summary>
         public int cost;
 
         /// <summary>
-        /// limit
+        /// limit: how many times one player may exchange this row. It is taken literally, so zero
+        /// allows no exchange at all.
         /// </summary>
         public int limit;
 
@@ -51,7 +56,8 @@
         public string icon;
 
         /// <summary>
-        /// index
+        /// index: names the row within its cfg_id. The exchange counts passed to GetExchangeable
+        /// and GetCostToClear are keyed by it.
         /// </summary>
         public int index;
 
@@ -144,6 +150,39 @@
             return list;
         }
         
+        /// <summary>
+        /// Returns the rows of one cfg_id that can be exchanged at least once right now, in the
+        /// order GetByCfgId gives them. exchangedByIndex holds the exchanges already made; a row
+        /// without an entry counts as never exchanged. Each row is judged against the full owned
+        /// amount, so the returned rows may not all be affordable together.
+        /// </summary>
+        public static List<HolidayJrExchange_info> GetExchangeable(string cfgid, int owned, Dictionary<int, int> exchangedByIndex) {
+            List<HolidayJrExchange_info> list = new List<HolidayJrExchange_info>();
+            foreach (HolidayJrExchange_info item in GetByCfgId(cfgid)) {
+                // TryGetValue leaves exchanged at 0 when the row has no entry.
+                int exchanged;
+                exchangedByIndex.TryGetValue(item.index, out exchanged);
+                if (item.CanExchange(1, owned, exchanged)) {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+        
+        /// <summary>
+        /// Adds up the tokens needed to use every exchange still left in one cfg_id. What the
+        /// player owns is not subtracted. The result is 0 when no row matches or all are used up.
+        /// </summary>
+        public static long GetCostToClear(string cfgid, Dictionary<int, int> exchangedByIndex) {
+            long total = 0;
+            foreach (HolidayJrExchange_info item in GetByCfgId(cfgid)) {
+                int exchanged;
+                exchangedByIndex.TryGetValue(item.index, out exchanged);
+                total += item.GetTotalCost(item.GetRemainingCount(exchanged));
+            }
+            return total;
+        }
+        
         static DelegateBridge __Hotfix0_assemble;
         public override bool assemble() {
             DelegateBridge __Hotfix0_assemble = HolidayJrExchange_info.__Hotfix0_assemble;
@@ -157,6 +196,46 @@
             return true;
         }
         
+        /// <summary>
+        /// How many exchanges the limit still allows after the given number of past ones. Never
+        /// negative, even when the past count is above the limit.
+        /// </summary>
+        public int GetRemainingCount(int exchanged) {
+            int used = Math.Max(0, exchanged);
+            return (used < limit) ? (limit - used) : 0;
+        }
+        
+        /// <summary>
+        /// The largest number of exchanges that both the limit and the owned tokens allow. With
+        /// cost 30 and limit 5, owning 100 after 3 exchanges gives 2, and owning 50 gives 1.
+        /// </summary>
+        public int GetMaxExchangeCount(int owned, int exchanged) {
+            int remaining = GetRemainingCount(exchanged);
+            // A free row is bounded by its limit alone, which also avoids dividing by zero.
+            if (cost <= 0) {
+                return remaining;
+            }
+            return Math.Min(remaining, Math.Max(0, owned / cost));
+        }
+        
+        /// <summary>
+        /// Whether count exchanges can be made at once. A count below 1 is never allowed.
+        /// </summary>
+        public bool CanExchange(int count, int owned, int exchanged) {
+            return count >= 1 && count <= GetMaxExchangeCount(owned, exchanged);
+        }
+        
+        /// <summary>
+        /// Tokens taken for count exchanges; 0 for a free row or a count below 1.
+        /// </summary>
+        public long GetTotalCost(int count) {
+            if (count <= 0 || cost <= 0) {
+                return 0;
+            }
+            // Widened before multiplying, because the product can exceed the int range.
+            return (long)cost * count;
+        }
+        
         private bool __callBase_assemble() {
             // Exposes the base assemble, so a bridge that replaces this override can still reach
             // it.
